AreUpdated tells us whether the spatial groups on screen differ from the stored ones, but it never looks at order. If a user only rearranges the groups, or the sensors inside one group, the answer is "nothing changed", even though the rebuilt list follows display order. A caller that relies on that answer can lose the rearrangement.

Let callers ask for order to count as a difference, both for groups and for sensors within a group. Repeated sensors and gaps in the stored order numbers should still not count. Callers that do not ask must get the same results as today.

AreUpdated drops base groups, then compares each remaining display group with its stored counterpart. For the sensors it builds one HashSet from the stored group and one from the display group and asks SetEquals. That answers whether the same sensors are present and nothing more. The comment above it says so openly: sensor order and duplicates are ignored, and group order is not compared at all. Once the loop finds no difference, the method returns false.

That sits awkwardly beside GetUpdated, which the header comment describes as rebuilding the DTO list in display order. One half of this class treats order as something worth producing, while the other half cannot tell that it has changed. A caller that uses AreUpdated to decide whether to save or to enable a button would probably skip a pure rearrangement.

Take stored groups "Left" with Order 1 and "Right" with Order 2, each with unchanged sensors, shown on screen as Right then Left. Today each group matches its counterpart's sensor set, so the result is false. With the order comparison requested, the stored names ranked by Order are Left, Right and the displayed names are Right, Left, so the sequences differ and the result is true. Without the request it remains false.

Making order count for everyone would be shorter, but it would change the answer for existing callers, and some may well want only membership compared. So I add an optional compareOrder parameter at the end of the signature, defaulting to false. Existing two-argument calls compile as they are and skip both new checks. The one caveat is that an assembly built separately against the old signature needs rebuilding; the callers are probably built together with this code, but that is worth checking.

For sensors I keep the set comparison as the first test and put the order test after it. Replacing the sets with a plain SequenceEqual on the two lists would be tempting, but it would also make repeated sensors count, which is a different question from order. Instead, both sides go through Distinct before the sequence comparison, so only the order of first appearance matters. With stored sensors a, b, a and displayed sensors a, b the result is false either way. With stored a, b and displayed b, a the present result is false, and with compareOrder it becomes true. Distinct and SequenceEqual use the default equality of Sensor, as the HashSet does, so the two tests agree on what the same sensor is.

For groups I rank the stored list by Order and compare names in sequence. Comparing Order with the display position directly would be stricter than needed: stored values 2 and 5 describe the same arrangement as 1 and 2, and a gap in the numbering is nothing the user did on screen. OrderBy is a stable sort, so stored groups that share an Order value keep their place in the stored list. That gives a sensible answer for data where the numbers were never filled in properly.

The group check belongs after the loop, not inside it, because it concerns the whole list rather than one pair. By then every display group has a stored counterpart with the same set of sensors, so the check only has to decide on arrangement. It takes the already filtered display list, which means moving a base group around does not register as a change. Names are what identify a group in this comparison, so if two groups share a name, swapping them is not something the name sequence can show; I leave that limit alone.

Two comments stop being accurate and need mending. The header says that AreUpdated reports whether anything differs, which was already too generous and should now mention that order is compared on request. The comment on the set comparison claims that group order is not compared at all, which no longer holds once the option exists. A short comment on the method should say what the option covers, since the parameter name alone does not reveal that it applies at both levels.

Tests should pin the default first: swapped groups and swapped sensors both give false when the argument is omitted. With compareOrder set to true, each of those gives true, while an identical arrangement gives false. Further cases worth having are stored Order values with a gap, a stored list whose position disagrees with its Order values, a repeated sensor on one side, and a base group moved between user-defined ones.

@@ -1,7 +1,7 @@
 /*
  * Compares and converts the user-defined spatial groups shown on screen against stored group DTOs,
- * ignoring base groups in both methods. AreUpdated reports whether anything differs, and
- * GetUpdated rebuilds the DTO list in display order.
+ * ignoring base groups in both methods. AreUpdated reports whether names or sensors differ and,
+ * on request, whether their order differs. GetUpdated rebuilds the DTO list in display order.
  */
 using System.Collections.ObjectModel;
 using IXTADOR.Shared.Services;
@@ -13,8 +13,11 @@
 {
     public static class SpatialGroupExtensions
     {
+        // With compareOrder set, a different order of the groups, or of the sensors within a group,
+        // also counts as a change. Otherwise order is ignored.
         public static bool AreUpdated(this ObservableCollection<SpatialGroupDisplayModel> displayGroups,
-            List<SpatialGroupDto> originalGroups)
+            List<SpatialGroupDto> originalGroups,
+            bool compareOrder = false)
         {
             var filteredDisplayGroups = displayGroups?.Where(g => !g.IsBaseGroup).ToList();
 
@@ -40,8 +43,8 @@
                 }
 
 
-                // Set comparison ignores sensor order and duplicates, and group order is not
-                // compared at all.
+                // Set comparison ignores sensor order and duplicates. Sensor order is looked at
+                // separately, and only when the caller asks for it.
                 var originalSensorsHashSet = new HashSet<Sensor>(originalGroup.Sensors);
                 var displaySensorsHashSet = new HashSet<Sensor>(displayGroup.SpatialItems.Select(i => i.Sensor));
 
@@ -49,8 +52,19 @@
                 {
                     return true;
                 }
+
+                if (compareOrder && !HasSameSensorOrder(displayGroup, originalGroup))
+                {
+                    return true;
+                }
             }
 
+
+            // Every display group has a stored counterpart here, so only the arrangement is left.
+            if (compareOrder && !HasSameGroupOrder(filteredDisplayGroups, originalGroups))
+            {
+                return true;
+            }
 
             return false;
         }
@@ -74,5 +88,26 @@
             // null.
             return updatedGroups.Count > 0;
         }
+
+        // Compares the ranking rather than the Order values, so gaps in the stored numbering are
+        // not a difference. Groups with equal Order keep their position in the stored list.
+        private static bool HasSameGroupOrder(List<SpatialGroupDisplayModel> displayGroups,
+            List<SpatialGroupDto> originalGroups)
+        {
+            var originalNames = originalGroups.OrderBy(g => g.Order).Select(g => g.Name);
+            var displayNames = displayGroups.Select(g => g.Name);
+
+            return originalNames.SequenceEqual(displayNames);
+        }
+
+        // Repeated sensors are skipped, so only the order of first appearance matters.
+        private static bool HasSameSensorOrder(SpatialGroupDisplayModel displayGroup,
+            SpatialGroupDto originalGroup)
+        {
+            var originalSensors = originalGroup.Sensors.Distinct();
+            var displaySensors = displayGroup.SpatialItems.Select(i => i.Sensor).Distinct();
+
+            return originalSensors.SequenceEqual(displaySensors);
+        }
     }
 }
